A brain tab can have a focused thought that differs from its active one, and its route carries that focus. The data used to create a tab has no place for it, nor for whether the brain is a brain box. A tab opened from a route or from another tab therefore loses its focus, and the creation data cannot yield a correct route itself. Creation data should hold both, be obtainable from an existing tab, and convert to the same route as that tab. The focused thought should also be readable from a route. Existing calls must behave as now.

The route builder already treats focus as part of what a tab shows. When the built route starts with "/brain/", the active thought is set, and the focused id is neither empty nor equal to the active one, it appends "/focus/" and the id. So a route can say "this thought is active, that one is focused". The question is whether the rest of tab creation can hold on to that, and it cannot.

The gap is in BrainTabCreateInfo. Its last members are the remote flag and the custom route, and neither expresses a focus or a brain box. The factories have the same shape: CreateBrainTabInfoAsync fills in the active thought, the auto-index flag, the overrides and the custom route, then returns. The tab manager builds its TabState from the info's tab id, active thought and overrides, so whatever the info does not hold is lost unless someone carries it separately.

The brain box flag matters for a different reason. GetBrainRoute takes it as isBb, next to isRemote. Creation data without that flag cannot be turned into a route reliably, because a brain box would have to be passed as an ordinary brain. Adding only the focus would leave the data half able to describe a tab, so I want both. They become two settable properties, with null and false as defaults, which means exactly what an info means today.

For the factories I add the two values as trailing optional parameters. The tab manager passes customRoute by name in one call and leads with positional arguments in the other, and both forms still bind to the same parameters. I considered leaving the signatures alone and letting callers set the properties afterwards, since the manager already assigns BrainId on an info that way. That works, but it makes the focus easy to forget, and forgetting it is the whole problem.

The comment on the id-only factory says that only the id is known. Once that factory also accepts a brain box flag, the sentence is no longer right, so I reword it to say what is really missing: the name and the icon. The placeholder name and logo it sets are unchanged. It also still leaves IsRemoteBrain at false, so a caller that knows the brain is remote has to set that property itself before asking for a route.

Next comes building an info from an existing tab. The manager already computes a route from a sourceTab, so one tab acting as the source of another is a real situation here. The new factory copies the user, brain, remote and brain box flags, active thought, focused thought and custom route. The tab id is not copied: two tabs sharing an id would both match the manager's check of ActiveTabId against info.TabId. The settings overrides stay behind as well, and the doc comment says so, because sharing one list between two tabs would tie them together.

The brain name is a parameter of that factory. The manager sets BrainName on its own tab class, but I do not want to assume that IBrainTab offers it. The icon comes from GetBrainThumbnailPath with the brain and user ids, the same call the async factory probably makes for a local brain. A tab without a brain goes through CreateBrainsListTabInfo, so it gets the localized new-tab title and the logo, and the name passed in is ignored.

Turning an info into a route should not become a second implementation. The new overload only forwards the info's fields to the existing method, so the "/brains" case, the call to GetBrainRoute and the focus rule all stay in one place. Overload resolution is not a concern for the existing calls: they pass tabs, and BrainTabCreateInfo is unrelated to IBrainTab. Only a bare null literal would become ambiguous, and that would be a meaningless call.

Reading the focus back is the inverse of the append, so both sides use the same two constants. The writer puts the segment at the very end of whatever GetBrainRoute returns, and I keep that position. For that reason the reader searches the whole target route for the last "/focus/" and does not restrict itself to the part before a query. It takes the text up to the next slash, question mark or hash and parses it as a Guid. I make the prefix check ordinal on both sides; for plain routes like these it gives the same answer as before.

The reader starts from ExtractTargetRoute, whose comment says it reduces a navigation string to the app route it targets. That lets a caller hand over an absolute URL or a loading page URL without preparing it first. The alternative, requiring an already reduced route, would invite a silent null whenever someone passes the raw string.

Some concrete values. Take "/brain/x/focus/22222222-2222-2222-2222-222222222222". Today the only thing here that knows the segment is the code that writes it; afterwards the reader returns that Guid. For "/brain/x/focus/abc" it returns null, because the text is no Guid, and an all-zero id gives null too, matching the writer, which never writes one. "/brains" also gives null, since it does not start with "/brain/".

Now a source tab with active thought 1111… and focused thought 2222…, whose base route starts with "/brain/". The route of the tab ends in "/focus/2222…". An info filled from the same tab today can hold 1111… but has nowhere to put 2222…, so a route computed from it has no focus part. With the new members the info holds both, and its route ends in the same segment. If the focused id equals 1111…, the info still stores it, but the route omits it, exactly as for the tab.

Tests should pin the round trip first: the route of an info made from a tab equals the route of that tab, for a plain brain, a remote one, a brain box, a custom route and an empty brain id. Then the reader should return the focused id from a built route and from the loading page URL wrapping it, and null for the malformed cases above. Finally, the factories called without the new arguments should give a null focus and a false brain box flag. The tab manager still has to pass the focus on to its tab state, which is a separate step for that class.

@@ -22,12 +22,17 @@
     public string BrainName { get; set; } = "";
     public bool IsRemoteBrain { get; set; }
     public string? CustomRoute { get; set; }
+    /// <summary>The thought that is focused in the tab, if any; it can differ from the active one.</summary>
+    public Guid? FocusedId { get; set; }
+    public bool IsBrainBox { get; set; }
 }
 
 /// <summary>Routes and creation data of brain tabs.</summary>
 public static class BrainTabHelper
 {
     private const string LoadingPath = "/loading";
+    private const string BrainPathPrefix = "/brain/";
+    private const string FocusSegment = "/focus/";
 
     /// <summary>
     /// Reduces a navigation string to the app route it targets: an absolute URL becomes its path and query, and a
@@ -61,22 +66,25 @@
         BrainIconSrc = TheBrainLogoIcon.GetAddress(hasStrike: false, forElectron: true)
     };
 
-    /// <summary>Info for a brain that is not available locally: only its id is known.</summary>
+    /// <summary>Info for a brain that is not available locally: its name and icon are not known.</summary>
     public static BrainTabCreateInfo CreateBrainTabInfoWithBrainIdOnly(Guid brainId, Guid thoughtId, Guid userId, ILocalizer localizer,
-        string? customRoute = null) => new()
+        string? customRoute = null, Guid? focusedId = null, bool isBrainBox = false) => new()
     {
         UserId = userId,
         BrainId = brainId,
         ActiveThoughtId = thoughtId,
         BrainName = localizer["Button.NewTab"],
         BrainIconSrc = TheBrainLogoIcon.GetAddress(hasStrike: false, forElectron: true),
-        CustomRoute = customRoute
+        CustomRoute = customRoute,
+        FocusedId = focusedId,
+        IsBrainBox = isBrainBox
     };
 
     /// <summary>Info for a tab of <paramref name="brain"/>; a null brain gives a new-tab info with no brain id.</summary>
     public static Task<BrainTabCreateInfo> CreateBrainTabInfoAsync(ExtendedBrainInfo? brain, Guid activeThoughtId, Guid userId,
         BrainIconManager brainIconManager, BrainProvider brainProvider, Guid clientId, ILocalizer localizer,
-        bool skipAutoIndexOnLoad = false, List<BrainSetting>? tabBrainSettingsOverrides = null, string? customRoute = null)
+        bool skipAutoIndexOnLoad = false, List<BrainSetting>? tabBrainSettingsOverrides = null, string? customRoute = null,
+        Guid? focusedId = null, bool isBrainBox = false)
     {
         var info = brain == null
             ? CreateBrainsListTabInfo(userId, localizer)
@@ -92,7 +100,34 @@
         info.SkipAutoIndexOnLoad = skipAutoIndexOnLoad;
         info.TabBrainSettingsOverrides = tabBrainSettingsOverrides;
         info.CustomRoute = customRoute;
+        info.FocusedId = focusedId;
+        info.IsBrainBox = isBrainBox;
         return Task.FromResult(info);
+    }
+
+    /// <summary>
+    /// Info for another tab that shows what <paramref name="tab"/> shows, its focus and custom route included. The info
+    /// has a tab id of its own, and the settings overrides of <paramref name="tab"/> are not taken over. The
+    /// <paramref name="brainName"/> is ignored when <paramref name="tab"/> has no brain.
+    /// </summary>
+    public static BrainTabCreateInfo CreateBrainTabInfoFromTab(IBrainTab tab, string brainName, BrainIconManager brainIconManager,
+        ILocalizer localizer)
+    {
+        var info = tab.BrainId == Guid.Empty
+            ? CreateBrainsListTabInfo(tab.UserId, localizer)
+            : new BrainTabCreateInfo
+            {
+                UserId = tab.UserId,
+                BrainId = tab.BrainId,
+                BrainName = brainName,
+                BrainIconSrc = brainIconManager.GetBrainThumbnailPath(tab.BrainId, tab.UserId),
+                IsRemoteBrain = tab.IsRemoteBrain,
+                IsBrainBox = tab.IsBrainBox
+            };
+        info.ActiveThoughtId = tab.TabState.ActiveThoughtId;
+        info.FocusedId = tab.TabState.FocusedId;
+        info.CustomRoute = tab.CustomRoute;
+        return info;
     }
 
     public static string GetRouteForTab(IBrainTab tab)
@@ -109,9 +144,33 @@
             return "/brains";
 
         var route = Utils.GetBrainRoute(brainId, activeThoughtId, userId: userId, isRemote: isRemote, isBb: isBrainBox);
-        if (route.StartsWith("/brain/") && activeThoughtId != Guid.Empty && focusedId is { } focused && focused != Guid.Empty && focused != activeThoughtId)
-            route += $"/focus/{focused}";
+        if (route.StartsWith(BrainPathPrefix, StringComparison.Ordinal) && activeThoughtId != Guid.Empty
+            && focusedId is { } focused && focused != Guid.Empty && focused != activeThoughtId)
+            route += $"{FocusSegment}{focused}";
         return route;
+    }
+
+    /// <summary>The route that shows the tab that <paramref name="info"/> describes, before that tab exists.</summary>
+    public static string GetRouteForTab(BrainTabCreateInfo info)
+        => GetRouteForTab(info.BrainId, info.ActiveThoughtId, info.UserId, info.IsRemoteBrain, info.IsBrainBox, info.CustomRoute,
+            info.FocusedId);
+
+    /// <summary>
+    /// The focused thought that a brain route carries, or null if it carries none. Accepts every navigation string
+    /// that <see cref="ExtractTargetRoute"/> accepts.
+    /// </summary>
+    public static Guid? GetFocusedIdFromRoute(string? route)
+    {
+        var target = ExtractTargetRoute(route);
+        if (!target.StartsWith(BrainPathPrefix, StringComparison.Ordinal))
+            return null;
+
+        var focusStart = target.LastIndexOf(FocusSegment, StringComparison.Ordinal);
+        if (focusStart < 0)
+            return null;
+
+        var value = target[(focusStart + FocusSegment.Length)..].Split('/', '?', '#')[0];
+        return Guid.TryParse(value, out var focusedId) && focusedId != Guid.Empty ? focusedId : null;
     }
 
     /// <summary>
